The refusal helper in the rule tests checks one entry per call, so a run of bad values has to be written as a string of separate calls. The range-maximum test also only tries a value above the scale. It should also show that non-numbers and over-long entries are refused there.

The `Refused` helper types one entry and expects the "Invalid Value" message naming that entry. It then answers Return and checks that the edit dialog is still open. Because it takes a single string, the scale test calls it three times in a row for the minimum. `RangeMaximumAboveTheScaleIsRefused` calls it only once, with "31". The range-maximum field is therefore never shown to reject "abc" or "123456789.", although the scale minimum is tested for exactly those.

I want the helper to accept several entries and check each one in turn. Each entry should go through the same message, Return and still-open cycle. A `params string[]` parameter does this without touching existing callers. `Refused(pane, "30")` still compiles and behaves exactly as today, so the scale test can stay as it is. I prefer this to a second helper or a loop in each test. The cycle lives in one place, and the loop there is cheap. An empty call would silently check nothing, so the helper asserts that at least one entry was given.

The range test then passes "31", "abc" and "123456789." in one call. It still types "30" afterwards and expects the dialog to close with `DundasRange1Max` at 30. Take "abc": today it is never typed into the range maximum. With the change the test expects "Invalid Value\n\nabc is not a valid value for this setting." and an open dialog after Return. "123456789." gets the same treatment. In the scale test its comment calls that value too long. The range field very probably shares that length limit through the same edit dialog, but that still has to be confirmed by running the test. The comment above the call has to name the two new entries so it stays true.

Order matters within one call. Each refused entry leaves the dialog open, so the next one can be typed straight away. The final accepted "30" still proves that a refusal does not block a valid value afterwards.

@@ -31,15 +31,19 @@
         }
 
         /// <summary>
-        /// A refused entry shows the message, and Return goes back to the still-open edit dialog so
-        /// another value can be typed.
+        /// Each refused entry, tried in the given order, shows the message, and Return goes back to
+        /// the still-open edit dialog so the next value can be typed.
         /// </summary>
-        private static void Refused(InstrumentPaneForm prPane, string prEntry)
-        {
-            prPane.Type(prEntry);
-            Assert.Equal("Invalid Value\n\n" + prEntry + " is not a valid value for this setting.", prPane.Message());
-            prPane.Answer("Return");
-            Assert.True(prPane.EditOpen());
+        private static void Refused(InstrumentPaneForm prPane, params string[] prEntries)
+        {
+            Assert.NotEmpty(prEntries);
+            foreach (string entry in prEntries)
+            {
+                prPane.Type(entry);
+                Assert.Equal("Invalid Value\n\n" + entry + " is not a valid value for this setting.", prPane.Message());
+                prPane.Answer("Return");
+                Assert.True(prPane.EditOpen());
+            }
         }
 
         [Fact]
@@ -109,8 +113,9 @@
         {
             var pane = OpenDialMenu("btnConfigDialGaugeRange1");
             pane.Press("btnConfigDialGaugeRangeMaximum");
-            // 31 is above the scale maximum of 30. 30 itself is accepted and closes the dialog.
-            Refused(pane, "31");
+            // 31 is above the scale maximum of 30, "abc" is not a number and "123456789." is too
+            // long. 30 itself is accepted and closes the dialog.
+            Refused(pane, "31", "abc", "123456789.");
             pane.Type("30");
             Assert.False(pane.EditOpen());
             Assert.Equal(30, pane.Gauge<Gauge240>(1).DundasRange1Max);
